When region, deployment location or army makeup JSON contains a name the game does not know (a misspelled terrain type, region cover, region state, keyword, facing or faction), interpretation stops with an exception that never says which field was wrong. One bad word therefore costs the whole object. Such a value should instead be logged and skipped, leaving that field at its default, or leaving that one keyword out of its list. The warning should name the field, the offending text and the accepted names; a value that is not text should be reported with its field too. Valid data must read exactly as before.

Six kinds of field in this class take their value from an enum name in the JSON: a region's type, regionCover, state and keywords, a deployment location's preferedFacing, and an army makeup's declaredFaction. All of them go through Enum.Parse with no protection around it. Enum.Parse throws ArgumentException for a name it does not find, and nothing near these calls catches it, so the exception leaves the interpreting method and the half-filled object is lost.

That sits badly with how the same code treats related mistakes. In the region method, a type, regionCover or state value that is not a string is logged and skipped, and the field keeps its default. A string that is merely misspelled is the milder mistake, yet it is the one that ends the whole interpretation. preferedFacing and declaredFaction do not even have the type check: they cast straight to string, so a number there throws InvalidCastException before the parse is reached.

The messages are also weak. The exception carries the text that failed but not the JSON key, so whoever reads it has to guess which field held it. The existing warning is no better on that point: it prints KeyType and ValueType, and for a region whose type is the number 7 it reads "Unexpected VALUE found in JSON. KeyType: String ValueType: Double". That is the same sentence a numeric regionCover or state produces, so it does not tell the three apart.

The cost grows with nesting. Scenario loading fills arrays of makeups and deployment locations one index at a time, and the default region for a map comes through the region method as well, so one bad word probably takes down more than the object it belongs to. Army makeups are also parsed from JSON text in several places, including the job that fetches saved armies, where an unknown faction most likely means data from a different data version and not a typing slip.

I want one place that reads an enum name and reports failure properly, because six hand-written try blocks would drift apart. A private generic helper, TryReadEnum, takes the logger, the key, the raw value and an out parameter, and returns whether it succeeded. Passing the logger in matters: warnings from the region and deployment methods then still go to the logger the method is using, instead of all landing on the shared JSONInterpreter.Structs one.

Returning a bool, instead of the parsed value or a fallback, is deliberate. On failure the out parameter is default(T), which is simply the member with value zero and may be a perfectly real terrain or faction. If the callers assigned it regardless, a bad name could silently replace whatever default the struct sets for itself. With the bool, each caller assigns only on success, and the field keeps exactly what it had before the key was met.

I consider checking the text against Enum.GetNames, or calling Enum.IsDefined, before parsing. Both are stricter than the present behaviour: Enum.Parse also accepts a numeric string such as "2", and a comma-separated list of names. Data that relies on either loads today, and tightening that is not what this is about. So the helper keeps calling Enum.Parse, still case-sensitive, and only turns its failures into a warning. Enum.TryParse would avoid the catch, but it needs a newer framework than this code may be built against, and I have no need to take that risk.

Two exception types are relevant. ArgumentException covers an unknown name and an empty or blank string. OverflowException covers a numeric string too large for the enum's underlying type, for instance "99999999999" with an int-based enum. I catch those two and nothing wider, so an unrelated fault still surfaces. A null value never reaches the parse, because the string test fails first, and the warning then gives its type as null. At present a null type in a region fails on enu.Value.GetType() with a NullReferenceException.

For the region's type there is a second assignment to keep in step. Elevation is computed from terrainType straight after the parse. If the type cannot be read, recomputing elevation would derive it from a terrain nobody asked for, so both lines belong inside the success branch. For a valid type the order is unchanged: terrain first, then elevation from it.

Keywords need a different answer, since they are elements of an array and not a single field. The array is presently allocated with nKeywords slots and filled by index. If I only skipped the assignment, the slot would hold the zero member, which may well be a genuine keyword, and the region would gain a rule it never listed. Leaving the unreadable entry out is the honest result, so I collect the good ones in an ArrayList and convert at the end. The survivors keep their JSON order, and an empty list still gives a zero-length array.

Taking an example, suppose a region has "regionCover" set to "NoSuchCover". Today Enum.Parse throws ArgumentException and no region comes back. With the helper, the log gets a warning that begins: Unknown RegionCover name found in JSON for regionCover: "NoSuchCover". The known names follow it, regionCover stays at its default, and the loop carries on with the next key. Similarly, a keywords list of three entries whose middle one is unknown throws today; afterwards it gives an array of length two holding the first and third, with one warning for the key keywords.

The numeric case changes only in its wording. A region type of 7 is still logged and skipped, but the text becomes "Unexpected VALUE found in JSON for type. Expected the name of a TerrainType, found ValueType: Double". For preferedFacing or declaredFaction the same input now produces that kind of warning where it used to throw. Anything matching the old wording in logs would notice, though I doubt something does.

The point I would still check is whether any caller depends on the exception to reject an army. After this, a makeup with an unknown faction comes back with declaredFaction at its default, so a caller that catches the failure and drops the army would now keep it. Saving such a makeup again could also write the default faction over the unknown one. I think loading with a clear warning is the better trade, and it matches how wrong types in regions are already handled, but it is the visible consequence of this work.

Tests should pin down both sides. Valid names for all six kinds of field must give the same values as now, including elevation following the terrain type, and a numeric string must still be accepted. An unknown name, an empty string, a number and a null must each leave the field at the value a freshly constructed struct has, while keys around it are still read. For keywords, the test should check length and order with a bad entry at the start, in the middle and at the end. With a capturing logger, the warning should contain the key, the offending text and the accepted names.

@@ -16,10 +16,40 @@
 public class JSONInterpreter_Structs{
 	
 	/// <summary>
-	/// Shared logger used by InterpretUIRep and InterpretArmyMakeup; the other methods declare a
-	/// local logger with their own name, which hides this field.
+	/// Shared logger used by InterpretUIRep and InterpretArmyMakeup; the other methods that log
+	/// declare a local logger with their own name, or are handed one, which hides this field.
 	/// </summary>
 	private static ILog log = Logger.GetLogger("JSONInterpreter.Structs");
+	
+	/// <summary>
+	/// Reads a JSON value as the name of a T member. When the value is not a string, or Enum.Parse
+	/// cannot turn it into a T, a warning naming the field is written to the caller's logger and
+	/// false is returned. The caller should then leave its field alone, because result only holds
+	/// the zero member of T, which may be a real choice.
+	/// </summary>
+	private static bool TryReadEnum<T>(ILog log, string key, object value, out T result) where T : struct{
+		result = default(T);
+		string enumName = typeof(T).Name;
+		
+		string text = value as string;
+		if (text == null){
+			string valueType = (value == null) ? "null" : value.GetType().Name;
+			log.Warn("Unexpected VALUE found in JSON for "+key+". Expected the name of a "+enumName+", found ValueType: "+valueType);
+			return false;
+		}
+		
+		try{
+			result = (T)Enum.Parse(typeof(T), text);
+			return true;
+		}catch (ArgumentException){
+			// Empty text or a name that T does not have; reported below.
+		}catch (OverflowException){
+			// A numeric string outside the range of T; reported below.
+		}
+		
+		log.Warn("Unknown "+enumName+" name found in JSON for "+key+": \""+text+"\". Known names: "+string.Join(", ", Enum.GetNames(typeof(T))));
+		return false;
+	}
 	
 	public static UIRep InterpretUIRep(Hashtable json){
 		// Every string field starts empty and the last argument starts null, so a key missing from
@@ -183,24 +213,22 @@
 				rep.oidCode = (int)((double)enu.Value);
 				break;
 			case "type":
-				if (enu.Value.GetType() != typeof(string)){
-					log.Warn("Unexpected VALUE found in JSON. KeyType: "+enu.Key.GetType().Name+" ValueType: "+enu.Value.GetType().Name);
-					break;
-				}
-				// Enum.Parse matches the string against TerrainType member names,
-				// case-sensitively, and throws on a name it does not know.
-				rep.terrainType = (TerrainType)(int)Enum.Parse(typeof(TerrainType), (string)enu.Value);
-				rep.elevation = Rules.GetTerrainElevation(rep.terrainType);//calculate elevation now that we know the terrain type
+				// The string is matched against TerrainType member names, case-sensitively. With an
+				// unknown name both the terrain type and the elevation keep their defaults.
+				TerrainType terrainType;
+				if (TryReadEnum(log, key, enu.Value, out terrainType)){
+					rep.terrainType = terrainType;
+					rep.elevation = Rules.GetTerrainElevation(rep.terrainType);//calculate elevation now that we know the terrain type
+				}
 				break;
 			case "obstructions":
 				rep.terrainObstruction = (int)((double)enu.Value);
 				break;
 			case "regionCover":
-				if (enu.Value.GetType() != typeof(string)){
-					log.Warn("Unexpected VALUE found in JSON. KeyType: "+enu.Key.GetType().Name+" ValueType: "+enu.Value.GetType().Name);
-					break;
-				}
-				rep.regionCover = (RegionCover)(int)Enum.Parse(typeof(RegionCover), (string)enu.Value);
+				RegionCover regionCover;
+				if (TryReadEnum(log, key, enu.Value, out regionCover)){
+					rep.regionCover = regionCover;
+				}
 				break;
 			case "regionEffect":
 				if (enu.Value.GetType() != typeof(ArrayList)){
@@ -219,11 +247,10 @@
 				}
 				break;
 			case "state":
-				if (enu.Value.GetType() != typeof(string)){
-					log.Warn("Unexpected VALUE found in JSON. KeyType: "+enu.Key.GetType().Name+" ValueType: "+enu.Value.GetType().Name);
-					break;
-				}
-				rep.defaultState = (RegionState)(int)Enum.Parse(typeof(RegionState), (string)enu.Value);
+				RegionState defaultState;
+				if (TryReadEnum(log, key, enu.Value, out defaultState)){
+					rep.defaultState = defaultState;
+				}
 				break;
 			case "keywords":
 				if (enu.Value.GetType() != typeof(ArrayList)){
@@ -233,13 +260,17 @@
 				
 				ArrayList keywords = (ArrayList)enu.Value;
 				int nKeywords = keywords.Count;
-				rep.keywords = new RegionKeyword[nKeywords];
+				// An entry that does not name a RegionKeyword member is left out, so the array can
+				// be shorter than the JSON list; the others keep their JSON order.
+				ArrayList knownKeywords = new ArrayList(nKeywords);
 				
 				for (int i=0; i<nKeywords; i++){
-					// Each keyword must be a string naming a RegionKeyword member, and the JSON
-					// order is kept.
-					rep.keywords[i] = (RegionKeyword)(int)Enum.Parse(typeof(RegionKeyword), (string)keywords[i]);
-				}
+					RegionKeyword keyword;
+					if (TryReadEnum(log, key, keywords[i], out keyword)){
+						knownKeywords.Add(keyword);
+					}
+				}
+				rep.keywords = (RegionKeyword[])knownKeywords.ToArray(typeof(RegionKeyword));
 				break;
 			case "art_note":
 				rep.regionArt = (string)enu.Value;
@@ -346,8 +377,12 @@
 				location.position = new GridPoint(x, y);
 				break;
 			case "preferedFacing":
-				// The value must be a string naming a GameFacing member, matched case-sensitively.
-				location.preferedFacing = (GameFacing)(int)Enum.Parse(typeof(GameFacing), (string)enu.Value);
+				// The value should be a string naming a GameFacing member, matched
+				// case-sensitively; anything else is logged and the default facing stays.
+				GameFacing facing;
+				if (TryReadEnum(log, key, enu.Value, out facing)){
+					location.preferedFacing = facing;
+				}
 				break;
 			default:
 				log.Warn("Unknown field found in JSON: "+key);
@@ -378,7 +413,14 @@
 			case("uiRep"):		makeup.uiRep = InterpretUIRep((Hashtable)enu.Value); break;
 			case("applicableArmyIdx"):	makeup.applicableArmyIdx = (int)((double)enu.Value); break;
 			case("buildPointValue"):		makeup.buildPointValue = (int)((double)enu.Value);break;
-			case("declaredFaction"):		makeup.declaredFaction = (Faction)(int)Enum.Parse(typeof(Faction), (string)enu.Value);break;
+			case("declaredFaction"):
+				// An unknown faction is logged and leaves the default, so the rest of the army
+				// can still be read.
+				Faction faction;
+				if (TryReadEnum(log, key, enu.Value, out faction)){
+					makeup.declaredFaction = faction;
+				}
+				break;
 			case("declaredLeader"):		makeup.declaredLeader = (string)enu.Value; break;
 			case("selectedGolems"):
 				ArrayList a_selectedGolems = (ArrayList)enu.Value;
